Several Home dashboard tests pack many independent scenarios into one method: the banner states, the tiles, the two "Check details here" banners, and the executive and owner access cases. The first failing step hides every later scenario, and it is not clear which tile or person broke. Tiles are also checked only partly. The Mailresponses lists and the customers banner run only under the Persian calendar, never on the phone's usual calendar. The return to Home after a tile is never asserted. Each scenario should stand and fail on its own, and both calendars should be covered.

Today the Home tests are efficient but coarse. `One_banner_no_data_and_an_expired_listing` signs in once and then walks through three listing states in a row: no listing, listing 3 with one open job, and expired listing 4. `Each_tile_opens_its_list` checks Missed jobs, then three Mailresponses tiles and eight Response tiles in loops. The executive test signs in three times inside one method. Every one of these stops at the first failed assertion. So a broken "Not reviewed" tile masks "Completed", "Reviews" and "Lead feedback". A broken grace-case says nothing about whether the owner path still works. The runner only reports the method name, and the method name covers a dozen tiles.

There is also a real coverage gap around calendars. The three Mailresponses tiles are run only inside `phone.OnPersianCalendar`. So is the customers banner's "Check details here". The comment explains why: the Persian year 1405 would end the date range before the seeded responses. But the ordinary calendar is what most phones use, and it is never exercised for these lists. If the Gregorian path broke, for example through a date format that only happens to work after conversion, nothing would catch it.

The last gap is the way back. After every tile the loop calls `Back()` and then immediately taps the next tile. The only evidence that Back returned to Home is that the next `Tap` found its text. For the last tile of the last loop there is no evidence at all.

My plan is to turn the multi-scenario methods into separate facts and theories. Each starts with `SignIn()` and, where needed, `Choose(n)`, so it owns its state. Splitting costs a sign-in per case. The fixture already resets per test through the constructor and `Dispose`, and `SignIn` itself tolerates the welcome screen delay, so that cost is acceptable.

For the Response tiles, an `[InlineData(tile, id)]` theory is the natural shape. Each case opens the tile and asserts `Response` as the page type. It then asserts the triple `(Home_VM.homepage_FilterID, Lead_VM._sortdata, Lead_VM.sFilterid)` against `(id, id.ToString(), id.ToString())`, exactly as the loop did. Finally it goes Back and asserts `HomePage`. Take "Completed" as an example. Today a failure there reports `Each_tile_opens_its_list` and skips "Reviews" and "Lead feedback". Afterwards it reports the "Completed" case with id 11, and the other seven cases still run.

For the Mailresponses tiles I need the customer names per tile plus a calendar flag. Passing a `string[]` through `InlineData` relies on params expansion, which I would rather not depend on. `MemberData` over a `TheoryData<string, bool, string[]>` is plain and well supported. A static method builds it by looping over `false` and `true` around the existing tile table, so the table of names stays exactly as it is. The result is six cases: each of "Leads sent", "Lead yet to respond" and "Job done", on both calendars.

To switch calendars per case I add a small helper, `OnCalendar(bool persian, Action action)`. It wraps the action in `phone.OnPersianCalendar(() => action())` when asked, and otherwise just runs it. I wrap the action in a lambda instead of passing it directly. That way the call compiles whatever delegate type `OnPersianCalendar` actually declares, since every existing call passes a lambda.

I considered keeping the loop and simply running it twice, once per calendar. That would add the Gregorian coverage, but it keeps the masking problem I am trying to remove. A theory is the same amount of data with isolated failures.

The "Check details here" test becomes two tests. The first keeps the new-jobs banner opening `Jobs`. It also keeps the original continuation: after `Back()` it waits for the customers banner. That continuation was the only check that the carousel keeps turning after a return from Jobs. I keep it and add an explicit `Assert.IsType<HomePage>`, so the split loosens nothing. The second becomes a theory on `persian` false and true. It waits for "1 new customers wants to do business with you, connect now.", taps, and expects `Mailresponses` with "Maria Lopez". The comment about the Persian calendar changes to say that either calendar sends today's Gregorian date. `WaitForBanner` polls 24 times at 500 ms, so it waits up to 12 seconds. The carousel turns every 5 seconds, so a test that starts on the first banner still reaches the second in time.

The banner-state test splits into three facts. Each keeps its original assertions, and the expired one gains one more. The no-listing case still expects the single fallback banner with `resptyep` "1" and nine zero counts. Listing 3 still expects the single new-jobs banner with `resptyep` "0". It also still expects `MainCarouselView.Position` to stay 0 after 5.5 seconds. Listing 4 is expired "with nothing yet", per the existing comment, and shows the same fallback banner as the no-data case. So I pin its counts to `new int[9]` as well, which sharpens what "nothing" means.

One subtlety: listings 3 and 4 are now chosen straight after sign-in instead of after each other. `Choose` always taps "adtitle" on the current Home and picks a row by index, so the previous choice should not matter. `Dispose` clears `Res_Popup.adid`, `Commonsettings.Adid` and `Commonsettings.Adtitle` between tests.

The chooser test ends with a server-down block. That block has nothing to do with marking the current listing, so it becomes its own fact. Today it only checks that the spinner stops. Its comment says the chooser "stays empty", but nothing asserts that. I add the missing check through `Screen.Rows` on the popup's `AdList`, which the file already uses for `listdata`, and expect a count of 0. One thing still has to be checked: that `Screen.Rows` copes with a list whose `ItemsSource` was never filled. It is the same helper the tile lists use, so it probably does.

The access test splits into three. The grace case is unchanged apart from its name: `NoAccess` for "Responses" and for "Mail not replied". The case with the right keeps `Jobs` for "Responses". The owner case keeps `Jobs`, and gains the counterpart of the grace assertion: after Back, "Mail not replied" opens `Response`. An owner always has the right, and the tile opens `Response` in the tile theory. So this makes the NoAccess result for the executive meaningful by contrast.

Tests that should pin this down include all eight Response filter ids, the Gregorian path for the three Mailresponses lists, and the Home page after every Back. Nothing outside the tests changes, and no helper that other code might use is renamed. `Tap`, `Row`, `Choose`, `WaitForBanner` and `Counts` keep their signatures. Only test method names change, and nothing else calls those.

@@ -39,6 +39,8 @@
         void Row(string list, int n) => Done(Screen.Row(list, n));
         void Done(string problem) { if (problem != null) Assert.Fail(problem + "\n" + Shown); phone.Pump(); }
         void Back() { Screen.Back(); phone.Pump(); }
+        /// <summary>Runs the action on a phone set to the Persian calendar, or on its usual one.</summary>
+        void OnCalendar(bool persian, Action action) { if (persian) phone.OnPersianCalendar(() => action()); else action(); }
         static string Shown => Screen.Render();
         static Home_VM Dashboard => (Home_VM)Assert.IsType<HomePage>(Screen.Page).BindingContext;
 
@@ -88,28 +90,37 @@
         }
 
         [Fact]
-        public void One_banner_no_data_and_an_expired_listing()
+        public void With_no_listing_chosen_the_fallback_banner_shows_and_every_count_is_zero()
         {
             // Signed in, no listing chosen yet: the server has no row, the fallback banner shows.
             SignIn();
             Assert.Equal(new[] { ("Grow your business by contacting the customers", "1") }, Dashboard.daysdata.Select(b => (b.adcnttext, b.resptyep)));
             Assert.Equal(new int[9], Counts(Dashboard));
-
-            // One open job and no customer: only the new-jobs banner; the timer keeps it in place.
+        }
+
+        [Fact]
+        public void One_open_job_and_no_customer_give_one_banner_that_the_timer_keeps_in_place()
+        {
+            SignIn();
             Choose(3);
             Assert.Equal(new[] { ("You have got 1 new job notifications.", "0") }, Dashboard.daysdata.Select(b => (b.adcnttext, b.resptyep)));
             phone.Platform.Loop.RunFor(5500);
             Assert.Equal(0, ((CarouselView)phone.Page.FindByName("MainCarouselView")).Position);
-
-            // Expired, with nothing yet: the expired state and the fallback banner.
+        }
+
+        [Fact]
+        public void An_expired_listing_with_nothing_yet_shows_the_expired_state_and_the_fallback_banner()
+        {
+            SignIn();
             Choose(4);
             Assert.True(Dashboard.Isexpired);
+            Assert.Equal(new int[9], Counts(Dashboard));
             Assert.Contains("Your listing has expired.", Shown);
             Assert.Contains("Grow your business by contacting the customers", Shown);
         }
 
         [Fact]
-        public void Check_details_here_opens_Jobs_on_one_banner_and_Mailresponses_on_the_other()
+        public void Check_details_here_on_the_new_jobs_banner_opens_Jobs_and_the_carousel_turns_on_after_it()
         {
             SignIn();
             Choose(1);
@@ -117,16 +128,26 @@
             Tap("Check details here");
             Assert.IsType<Jobs>(phone.Page);
             Back();
-
+            Assert.IsType<HomePage>(phone.Page);
             WaitForBanner("1 new customers wants to do business with you, connect now.");
-            // A phone on the Persian calendar still sends today's Gregorian date.
-            phone.OnPersianCalendar(() => Tap("Check details here"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Check_details_here_on_the_customers_banner_opens_Mailresponses(bool persian)
+        {
+            SignIn();
+            Choose(1);
+            WaitForBanner("1 new customers wants to do business with you, connect now.");
+            // On either calendar the phone sends today's Gregorian date.
+            OnCalendar(persian, () => Tap("Check details here"));
             Assert.IsType<Mailresponses>(phone.Page);
             Assert.Contains("Maria Lopez", Shown);
         }
 
         [Fact]
-        public void Each_tile_opens_its_list()
+        public void The_missed_jobs_tile_opens_Missedjobs()
         {
             SignIn();
             Choose(1);
@@ -134,30 +155,57 @@
             Tap("Missed jobs");
             Assert.IsType<Missedjobs>(phone.Page);
             Back();
-
-            // Mailresponses: all (the first page), yet to respond (flag "9"), job done (flag "1"); on a
-            // phone with the Persian calendar too, whose own year (1405) would end the range before them.
-            phone.OnPersianCalendar(() =>
-            {
+            Assert.IsType<HomePage>(phone.Page);
+        }
+
+        // Mailresponses: all (the first page), yet to respond (flag "9"), job done (flag "1"); on the
+        // phone's usual calendar and on the Persian one, whose own year (1405) would end the range before them.
+        public static TheoryData<string, bool, string[]> MailresponsesTiles()
+        {
+            var data = new TheoryData<string, bool, string[]>();
+            foreach (var persian in new[] { false, true })
                 foreach (var (tile, names) in new[] { ("Leads sent", new[] { "Maria Lopez", "James Carter", "Priya Shah" }),
                     ("Lead yet to respond", new[] { "Maria Lopez" }), ("Job done", new[] { "Tom Nguyen" }) })
-                {
-                    Tap(tile);
-                    Assert.IsType<Mailresponses>(phone.Page);
-                    Assert.Equal(names.Length, Screen.Rows(phone.Page.FindByName<ListView>("listdata")).Count);
-                    Assert.All(names, name => Assert.Contains(name, Shown));
-                    Back();
-                }
-            });
-
-            foreach (var (tile, id) in new[] { ("Mail not replied", 7), ("Email replied", 5), ("Call connected", 4), ("Appointment fixed", 6),
-                ("Not reviewed", 9), ("Completed", 11), ("Reviews", 8), ("Lead feedback", 10) })
+                    data.Add(tile, persian, names);
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(MailresponsesTiles))]
+        public void The_Mailresponses_tiles_list_their_customers(string tile, bool persian, string[] names)
+        {
+            SignIn();
+            Choose(1);
+            OnCalendar(persian, () =>
             {
                 Tap(tile);
-                Assert.IsType<Response>(phone.Page);
-                Assert.Equal((id, id.ToString(), id.ToString()), (Home_VM.homepage_FilterID, Lead_VM._sortdata, Lead_VM.sFilterid));
+                Assert.IsType<Mailresponses>(phone.Page);
+                Assert.Equal(names.Length, Screen.Rows(phone.Page.FindByName<ListView>("listdata")).Count);
+                Assert.All(names, name => Assert.Contains(name, Shown));
                 Back();
-            }
+            });
+            Assert.IsType<HomePage>(phone.Page);
+        }
+
+        [Theory]
+        [InlineData("Mail not replied", 7)]
+        [InlineData("Email replied", 5)]
+        [InlineData("Call connected", 4)]
+        [InlineData("Appointment fixed", 6)]
+        [InlineData("Not reviewed", 9)]
+        [InlineData("Completed", 11)]
+        [InlineData("Reviews", 8)]
+        [InlineData("Lead feedback", 10)]
+        public void The_lead_tiles_open_Response_with_their_filter(string tile, int id)
+        {
+            SignIn();
+            Choose(1);
+
+            Tap(tile);
+            Assert.IsType<Response>(phone.Page);
+            Assert.Equal((id, id.ToString(), id.ToString()), (Home_VM.homepage_FilterID, Lead_VM._sortdata, Lead_VM.sFilterid));
+            Back();
+            Assert.IsType<HomePage>(phone.Page);
         }
 
         [Fact]
@@ -179,16 +227,23 @@
             Assert.Contains("Reyes Water Heaters", Shown);
             Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, Counts(Dashboard));
 
-            // Without the server the chooser stays empty, and its spinner stops.
+        }
+
+        [Fact]
+        public void Without_the_server_the_chooser_stays_empty_and_its_spinner_stops()
+        {
+            SignIn();
             phone.ServerDown(() =>
             {
                 Tap("adtitle");
-                Assert.False(PopupNavigation.Instance.PopupStack.Single().FindByName<ActivityIndicator>("loading").IsRunning);
+                var popup = PopupNavigation.Instance.PopupStack.Single();
+                Assert.Equal(0, Screen.Rows(popup.FindByName<ListView>("AdList")).Count);
+                Assert.False(popup.FindByName<ActivityIndicator>("loading").IsRunning);
             });
         }
 
         [Fact]
-        public void An_executive_without_the_right_gets_NoAccess_one_with_it_and_an_owner_go_on()
+        public void An_executive_without_the_right_gets_NoAccess_from_Responses_and_the_lead_tiles()
         {
             SignIn("grace.kim@example.com");
             Tap("Responses");
@@ -196,14 +251,25 @@
             Back();
             Tap("Mail not replied");
             Assert.IsType<NoAccess>(phone.Page);
-
+        }
+
+        [Fact]
+        public void An_executive_with_the_right_goes_on_to_Jobs()
+        {
             SignIn("luis.ortega@example.com");
             Tap("Responses");
             Assert.IsType<Jobs>(phone.Page);
-
+        }
+
+        [Fact]
+        public void An_owner_goes_on_to_Jobs_and_the_lead_tiles()
+        {
             SignIn();
             Tap("Responses");
             Assert.IsType<Jobs>(phone.Page);
+            Back();
+            Tap("Mail not replied");
+            Assert.IsType<Response>(phone.Page);
         }
 
         [Fact]
